A fire event is lost when the dump truck is already out. Init has already registered the fire for saving, yet the building or person never starts burning, even for events that ask for no fire truck, so the story can hang on a fire nobody sees. A dump truck that sets out during the fire truck's delay is ignored, and both can end up on the same lane. Fires should always start at once. The fire truck should wait until the lane is free, and a fire that has finished should never send one.

CallFireTruck does two jobs in one coroutine: it sets the building or person alight, and it sends the truck. Both guards sit at the top, ahead of the ignition. If GarbageManager.Instance.dumptruckCalled is true, the coroutine logs a warning and hits yield break, so CurrentFireBuilding.gameObject.SetActive(true), CurrentFireBuilding.Init(this) and CurrentFirePerson.Init(this, storyEvent) never run.

What is left behind is worse than a missing truck. By then Init has registered the component with InGameSaveManager and, for a building, disabled the ledge colliders. Only CompleteFireEvent undoes that, and it is probably reached only through a fire that actually burns: FirePerson, for one, calls fireManager.CompleteFireEvent(). Nothing tries again later, so the event stays registered and does nothing.

The guard is also too wide. Whether a truck is wanted depends on aux[1] == 1, and that test comes after the guard. Take aux {2,0} with no actor while the dump truck is out. Under the present lines the warning appears and fireBuildings[1] stays inactive, although this event never meant to put anything on the lane. Under the new lines fireBuildings[1] is activated and initialised straight away, nearby pigeons are scattered, and no truck is considered.

At the other end the guard is too narrow, because it is read once, before the delay. Take aux {2,1,0,0,0,4}: slot 11 and a truck after about four seconds. If the dump truck sets out at second two, nothing looks at dumptruckCalled again, and at second four tm.CallFireTruck is started anyway. GarbageManager checks Fire.TruckCalled before sending its truck, but that flag is still false during the delay, so it has no reason to hold back.

So I separate the two concerns. StartFire becomes the coroutine that Init starts. It calls ActivateFire, which holds the ignition branch as it stands, and starts CallFireTruck only when aux[1] is 1. CallFireTruck then deals with the truck alone: the delay first, then the lane, then the dispatch.

With the same aux {2,1,0,0,0,4} and a dump truck that is out from the start and clears its flag after ten seconds, the present lines give no fire and no truck. The new ones light the building immediately, run the four seconds down, log that the fire truck is waiting, and send it at about second ten. The delay and the lane wait overlap, so the truck leaves at whichever ends later. That seems fairer to the player than stacking the full delay on top of the wait.

One alternative is to keep the guard where it is and retry the whole coroutine until the lane is clear. That would postpone the fire itself, which the lane has no bearing on. Another is to set TruckCalled at the start of the delay so that the dump truck stays away. But InGameSaveManager writes Fire.TruckCalled into the save record, and a save made during the delay would then claim a truck that has not left. I leave the meaning of that flag alone and make the fire truck the one that waits.

The delay needs care, because today it is spread over two coroutines: WaitForSeconds subtracts Time.deltaTime while CallFireTruck polls firetruckDelay. I fold the countdown into CallFireTruck, so that there is a single coroutine to cancel. It subtracts once before the first check, as the helper does on its first step, so a delay of 0 still becomes slightly negative and the truck still goes out in the same call when the lane is free. A delay of 4 still runs out after about four seconds of frame time. The saved firetruckDelay therefore keeps the kind of values it has now.

Waiting longer makes cancellation matter. CompleteFireEvent sets TruckCalled to false and then calls Destroy, which Unity defers, so a pending coroutine may still get one more step in that frame. If the wait ends on that step, a truck is sent for a finished fire and TruckCalled goes back to true after the reset. GarbageManager would then refuse to send the dump truck until another fire's Init clears the flag. That gap exists already with the plain delay, and an open-ended lane wait makes it easier to hit.

I therefore keep the Coroutine returned for CallFireTruck in truckDispatch and stop it at the start of CompleteFireEvent, before the rewards and the reset. StopAllCoroutines would be shorter, but it would also stop the tm.CallFireTruck coroutine, which runs on this component, slightly sooner than Destroy does now. Stopping only the waiting part leaves a truck already under way as it is. The null check covers events with no truck.

The slot choice belongs to the truck side too. At present the person branch and the building branch each map aux[0] to GetMiddleSlot(6), (11) or (16), in two switches that must agree. With the truck handled separately, one GetFireTruckSlot serves both, and Init calls it just before starting the fire. The building switch keeps only what concerns the building: which one burns and which ledge group is disabled. Any other aux[0] still leaves the slot null.

The TruckCalled guard stays first in CallFireTruck with its text unchanged, but it can now stop only the truck and never the fire. The dump truck warning has to change, since saying that you cannot call another car would no longer be true. It now says the fire truck is waiting, and it is logged once per wait, not on every frame. A missing actor behaves as before: Init logs its error, and the ignition still fails on the null CurrentFirePerson inside the coroutine, before any truck is considered.

One thing I still have to check is when GarbageManager clears dumptruckCalled. Its own condition tests both that flag and truck == null, so the flag may drop a little before the vehicle is gone. I use the flag because the existing guard already treats it as the sign that the lane is taken. If it never cleared, the fire truck would not come, but the fire would at least burn, which is still better than today.

A test should pin down four cases. With dumptruckCalled true and aux[1] at 0, the building becomes active and TruckCalled stays false. With aux[1] at 1, the fire is active at once and TruckCalled turns true only after both the delay has run out and the flag has cleared. With the lane free and no delay, TruckCalled is true as soon as Init returns. Finally, calling CompleteFireEvent during either wait and then clearing the flag must leave TruckCalled false, with no truck requested.

@@ -2,10 +2,11 @@
  * Runs one fire story event, either a burning building or a burning person, and keeps its state in
  * static fields that the save code reads. Init clears leftover statics, registers this component
  * with InGameSaveManager, and picks the building or person and a fire-truck slot from aux[0]. It
- * then starts CallFireTruck, which activates the fire and, when aux[1] is 1, calls the truck after
- * the delay taken from aux[5]. CompleteFireEvent runs the event's done rewards, resets the
- * statics, re-enables the ledge colliders and destroys the object. The three structs are plain
- * save records for the fire, its building and each window.
+ * then starts StartFire, which activates the fire at once. When aux[1] is 1 the truck is left to
+ * CallFireTruck, which waits for the delay taken from aux[5] and then for the dump truck to clear
+ * the lane. CompleteFireEvent cancels a truck that is still waiting, runs the event's done
+ * rewards, resets the statics, re-enables the ledge colliders and destroys the object. The three
+ * structs are plain save records for the fire, its building and each window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
 	//TrafficManagerが入る
 	private TrafficManager tm;
 	private GameObject fireTruckSlot;
+	/// <summary>
+	/// The running CallFireTruck coroutine, kept so that CompleteFireEvent can cancel a truck that
+	/// has not left yet. Null when the event asks for no truck.
+	/// </summary>
+	private Coroutine truckDispatch;
 	//一度でもfiretruckが発火したばどうかを記録する
 	public static bool TruckCalled = false;
 	//fire truckが発火するまでの猶予。auxから来る。
@@ -118,18 +124,6 @@
 			GameObject buildingOrActor = GameObject.Find(this.storyEvent.actor);
 			if(buildingOrActor!=null){
 				CurrentFirePerson = buildingOrActor.AddComponent<FirePerson>();
-				switch(this.storyEvent.aux[0]){
-					case 1:
-						fireTruckSlot = tm.GetMiddleSlot(6);
-					break;
-					case 2:
-						fireTruckSlot = tm.GetMiddleSlot(11);
-					break;
-
-					case 3:
-						fireTruckSlot = tm.GetMiddleSlot(16);
-					break;
-				}
 			}else{
 				Debug.LogError("[Fire] There is no actor like " + this.storyEvent.actor);
 			}
@@ -138,17 +132,14 @@
 			type = Firetype.Building;
 			switch(this.storyEvent.aux[0]){
 				case 1:
-					fireTruckSlot = tm.GetMiddleSlot(6);
 					CurrentFireBuilding = InteriorsManager.Instance.fireBuildings[0];
 					AnimalManager.Instance.DisableLedgeGroupColliders(AnimalManager.LedgeGroup.b611);
 				break;
 				case 2:
-					fireTruckSlot = tm.GetMiddleSlot(11);
 					CurrentFireBuilding = InteriorsManager.Instance.fireBuildings[1];
 					AnimalManager.Instance.DisableLedgeGroupColliders(AnimalManager.LedgeGroup.b621);
 				break;
 				case 3:
-					fireTruckSlot = tm.GetMiddleSlot(16);
 					CurrentFireBuilding = InteriorsManager.Instance.fireBuildings[2];
 					AnimalManager.Instance.DisableLedgeGroupColliders(AnimalManager.LedgeGroup.b631);
 				break;
@@ -162,21 +153,29 @@
 		} else {
 			firetruckDelay = 0;
 		}
+		//トラックの行き先はbuildingでもpersonでも同じ決め方
+		fireTruckSlot = GetFireTruckSlot();
 		//もう火災は起きているので、火災を始める起動をする。
-		StartCoroutine(CallFireTruck());
-    }
-
-	IEnumerator CallFireTruck() {
-		// Either guard ends the coroutine before the building or person fire is activated, so
-		// nothing burns.
-		if(TruckCalled) {
-			Debug.LogWarning("[Fire] FireTruck is called already. You cannot call it twice");
-			yield break;
-		}
-		if(GarbageManager.Instance.dumptruckCalled){
-			Debug.LogWarning("[Fire] DumpTruck is called already. You cannot call another car on that same lane");
-			yield break;
-		}
+		StartCoroutine(StartFire());
+    }
+
+	/// <summary>
+	/// Starts the burning right away, whatever is on the truck lane. The truck, when aux[1] asks
+	/// for one, is left to CallFireTruck and never holds the fire back.
+	/// </summary>
+	IEnumerator StartFire() {
+		ActivateFire();
+		//もしauxにtruckの指定があれば
+		if(storyEvent.aux[1] == 1){
+			truckDispatch = StartCoroutine(CallFireTruck());
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Sets the chosen building or person on fire.
+	/// </summary>
+	void ActivateFire() {
 		//もしFireBuildingだったら
 		if(type == Firetype.Building){
 			CurrentFireBuilding.gameObject.SetActive(true);
@@ -188,26 +187,33 @@
 		} else {
 			CurrentFirePerson.Init(this, storyEvent);
 		}
-		//もしauxにtruckの指定があれば
-		if(storyEvent.aux[1] == 1){
-			//delayがある限り待つ
-			StartCoroutine(WaitForSeconds());
-			while(firetruckDelay>0){yield return null;}
-			//火災の発生を遠慮なく伝えて
-	    	StartCoroutine(tm.CallFireTruck(this, fireTruckSlot));
-	    	TruckCalled = true;
-		} 
-	}
-
-	/// <summary>
-	/// Subtracts the frame time from firetruckDelay until the value is negative. yield return false
-	/// simply waits one frame.
-	/// </summary>
-	IEnumerator WaitForSeconds(){
-		while(firetruckDelay>=0){
+	}
+
+	/// <summary>
+	/// Sends the fire truck once firetruckDelay has run out and the dump truck is off the lane.
+	/// Both waits overlap, so the truck leaves when the longer one ends.
+	/// </summary>
+	IEnumerator CallFireTruck() {
+		// This guard only stops the truck. The fire is burning already.
+		if(TruckCalled) {
+			Debug.LogWarning("[Fire] FireTruck is called already. You cannot call it twice");
+			yield break;
+		}
+		//delayがある限り待つ
+		firetruckDelay-=Time.deltaTime;
+		while(firetruckDelay>0){
+			yield return null;
 			firetruckDelay-=Time.deltaTime;
-			yield return false;
-		}
+		}
+		// The dump truck may have set out before the fire or during the delay, so the lane is
+		// checked here, right before the truck would enter it.
+		if(GarbageManager.Instance.dumptruckCalled){
+			Debug.LogWarning("[Fire] DumpTruck is on the lane. FireTruck waits until the lane is free");
+			while(GarbageManager.Instance.dumptruckCalled){yield return null;}
+		}
+		//火災の発生を遠慮なく伝えて
+		StartCoroutine(tm.CallFireTruck(this, fireTruckSlot));
+		TruckCalled = true;
 	}
 
 	void FlushNearbyAnimals(){
@@ -218,6 +224,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot the truck drives to for the location in aux[0]. It is the same for a
+	/// burning building and a burning person, and null when aux[0] is not 1, 2 or 3.
+	/// </summary>
+	GameObject GetFireTruckSlot(){
+		switch(storyEvent.aux[0]){
+			case 1:
+				return tm.GetMiddleSlot(6);
+			case 2:
+				return tm.GetMiddleSlot(11);
+			case 3:
+				return tm.GetMiddleSlot(16);
+			default:
+				return null;
+		}
+	}
+
 	//storyEventのrewardsを実行する
     public void ProcessRewards() {
         if(storyEvent != null)
@@ -225,12 +248,19 @@
     }
 
     /// <summary>
-    /// Unregisters from the save manager and runs the done rewards, then clears the statics so the
-    /// next Init starts fresh. The GameObject is destroyed last.
+    /// Unregisters from the save manager, cancels a truck that is still waiting and runs the done
+    /// rewards, then clears the statics so the next Init starts fresh. The GameObject is destroyed
+    /// last.
     /// </summary>
     public void CompleteFireEvent() {
 		InGameSaveManager.isThereFireToSave=false;
 		InGameSaveManager.WholeFire=null;
+		// Destroy takes effect later, so a waiting truck could still leave in this frame and set
+		// TruckCalled again after the reset below.
+		if(truckDispatch != null){
+			StopCoroutine(truckDispatch);
+			truckDispatch = null;
+		}
         if(storyEvent != null)
             Globals.Rewards(storyEvent.done);
 
